The headless app tests only ever start the app over folders that already hold a session, so nothing checks that it starts cleanly and that every page still opens when neither agent has written anything yet. That is what a new user sees first. The costs test also never puts two sessions on the same day or in different projects, so nobody checks that the busiest day and the top model's share add spend up across projects and agents. Wanted: a first-run case over empty folders, where every page renders with nothing to show, and a costs case that sums same-day spend across projects.

The render check in Every_page_opens_with_its_icons_and_brushes is the strongest check these tests have. For each of "costs", "pulse", "rhythm" and "settings" it runs NavigateCommand and waits for the page's FirstLoadCompleted. Then it waits another 100 ms and pumps the dispatcher. After that it asserts that every visible StrokeIcon has Data and a Foreground, that every visible border with the card or kpi class has a Background, and that no visible TextBlock starts with "No view for". It only ever runs after WriteClaudeSession has put one session dated now into the Claude folder. So the empty state is never rendered: a pulse page with no session cards, a costs page with no model shares, a rhythm page with no events.

Those empty states are the most likely place for a missing template, an icon bound to a null geometry, or a card whose brush comes from data that is not there. A first run on a machine where one or both agents have never been used gives exactly that: folders that exist with nothing in them, or that may not exist at all. I want that path covered. It should use the same visual checks, not a weaker copy of them.

For that I move the loop out of the existing test into a static helper, AssertEveryPageRenders, which takes the window and the shell. The loop body stays exactly as it is, comments included, so the existing test keeps every assertion it makes today. It now waits for the overlay to hide and then awaits the helper. I considered pasting the loop a second time into the new test. But then a tightening of one copy would quietly miss the other, and the file already prefers small shared helpers like Until, Click, Texts and NavButton. The helper is documented with its three checks and goes in the file's opening comment alongside the other helpers, so the header keeps describing what the class offers.

The new first-run test writes nothing through _files before Open. Compose still points CLAUDE_CONFIG_DIR, CODEX_HOME and XDG_DATA_HOME at this test's folders. That matters, because the variables are process-wide and would otherwise still point at whatever the previous test used. Those folders are fresh, so the app sees no sessions. The test waits for the overlay to hide. Waiting for that is itself an assertion, because Until throws a TimeoutException after ten seconds if the startup load never finishes on empty input.

It then reads shell.CurrentPage, waits for its FirstLoadCompleted, and only then uses Assert.IsType to get the CostsViewModel. I deliberately read FirstLoadCompleted through CurrentPage, the way the other tests do, instead of assuming the concrete view model exposes it under the same name.

For the costs page with no data I assert two things. There are still 30 Bars, and there are no ModelShares. The existing costs test already shows that the default range gives 30 bars even though only two days in that range have spend, so the bars are very probably one per day of the range and not one per day with data. That count should not drop to zero on an empty archive. If it did, the chart would collapse, which is exactly the kind of empty-state regression this test is for. I do not assert the KPI values in the empty case. The code gives no hint of whether an empty total reads "$0", "$0.00" or a dash, and inventing one would pin down a format nobody has decided.

After the costs checks the test runs the shared helper, so all four pages go through the icon, brush and "No view for" checks with no data behind them. It then navigates to "pulse" again, waits for the first load, and asserts that HasSessions and HasFeed are both false. It also asserts that no Button in the window has a SessionCard as its DataContext. That selector is the same one the pulse test uses to find cards. So if a stale or placeholder card ever appears on an empty pulse page, the test catches it through the same path by which the other test clicks real cards.

One edge case is ordering. The helper ends on the settings page, so navigating back to pulse exercises a second navigation to a page that has already loaded once. I expect FirstLoadCompleted to already be complete at that point. Because Until checks the condition before pumping, it returns at once with a final RunJobs, and the assertions then see the settled state.

The second gap is in the costs arithmetic. The existing costs test puts each session on its own day, in one project, with one model per day. With that layout the busiest day is just the largest single session, so it would pass even if daily spend were never summed, or were summed per project or per file. The new test puts two Opus 4.6 sessions on the same day, which Noon(3) probably places three days back at noon. One session is in the default "web-shop" project and one is in "api", passed through the project parameter that WriteClaudeSession already accepts. A Codex session goes on the day before that, Noon(4).

The prices come from what the existing test already establishes. 2,000,000 Opus 4.6 output tokens make $50, which is $25 per million. 1,000,000 GPT-5 Codex output tokens make $10. So 400,000 Opus output tokens in "api" cost $10, and 1,500,000 Codex output tokens cost $15.

I chose these numbers so the expectations are whole dollars and the share is exact. Total spend is $50 + $10 + $15 = $75. The busiest day is the two Claude sessions together, $60, dated Noon(3) in the "MMM d" invariant format the other test already checks. The top model is Opus 4.6 with 60 / 75 = 80%, so the delta reads "80% of spend". Nothing depends on whether the page rounds or truncates, which the "83% of spend" in the other test cannot tell me. ModelShares should list "Opus 4.6" then "GPT 5 Codex", ordered by spend as the other test shows.

Reading the current lines shows the gap. No test writes two same-day sessions in different projects, so a busiest day of $50 dated Noon(3), or of $15 dated Noon(4), would go unnoticed. Under the new test, only an implementation that sums by day across projects and agents gives "$60" with a date three days back.

I keep Kpis[1] out of this new test. Its meaning is not spelled out anywhere; the other test's "$30" fits an average per active day, but I would only be guessing. Asserting indices 0, 2 and 3 one by one keeps the test to what I can derive. The test uses Compose without a window, the same way the existing costs test does, because it only reads view model values.

No existing assertion becomes weaker. The moved loop keeps its three DoesNotContain checks and its wait, and the tests that already exist keep their own lines. The helper is static and takes the window as Window. It needs only types and methods the file already uses, so no new import is needed. CultureInfo stays fully qualified as the file writes it elsewhere.

@@ -4,7 +4,8 @@
  * archive's environment variables at the test's folders and builds the service provider, and Open
  * shows MainWindow over its view model. Until polls a condition while pumping the UI dispatcher,
  * Click presses and releases the mouse at a control's centre, and Texts gathers the visible text
- * the assertions match.
+ * the assertions match. AssertEveryPageRenders visits each page in turn and checks its visible
+ * icons, card brushes and the absence of any "No view for" fallback.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -103,50 +104,12 @@
         window.GetVisualDescendants().OfType<Button>().First(b => b.Classes.Contains("nav") && Texts(b).Contains(text));
 
     /// <summary>
-    /// The prompt is at `at` and the response one minute later, with no input tokens and message id
-    /// "m-" plus the session id.
-    /// </summary>
-    void WriteClaudeSession(string id, DateTimeOffset at, string model, long output, string project = "web-shop") =>
-        _files.Append(_files.ClaudePath(id, project), Prompt(id, at, "Go", project), Response(id, at.AddMinutes(1), "m-" + id, model, 0, output));
-
-    [AvaloniaFact]
-    public async Task The_app_starts_the_overlay_hides_and_the_nav_links_switch_pages()
-    {
-        WriteClaudeSession("s1", Noon(1), "claude-opus-4-6", 1_000);
-        var window = Open();
-        var shell = (MainWindowViewModel)window.DataContext!;
-
-        // The overlay shows at once, and the last DockPanel is disabled until it hides.
-        Assert.True(shell.IsStartupOverlayVisible);
-        Assert.False(window.GetVisualDescendants().OfType<DockPanel>().Last().IsEffectivelyEnabled);
-        await Until(() => !shell.IsStartupOverlayVisible);
-        // Before any navigation the window shows the costs view.
-        Assert.Single(window.GetVisualDescendants().OfType<CostsView>());
-
-        Click(window, NavButton(window, "Pulse"));
-        Assert.IsType<PulseViewModel>(shell.CurrentPage);
-        Assert.Contains("active", NavButton(window, "Pulse").Classes);
-        Assert.DoesNotContain("active", NavButton(window, "Costs").Classes);
-
-        // The Settings button is found by text alone; once it is open, no button keeps the active
-        // class.
-        Click(window, window.GetVisualDescendants().OfType<Button>().Single(b => Texts(b).Contains("Settings")));
-        Assert.IsType<SettingsViewModel>(shell.CurrentPage);
-        Assert.Single(window.GetVisualDescendants().OfType<SettingsView>());
-        Assert.DoesNotContain(window.GetVisualDescendants().OfType<Button>(), b => b.Classes.Contains("active"));
-
-        shell.BackToInsightsCommand.Execute(null);
-        Assert.IsType<InsightsViewModel>(shell.CurrentPage);
-    }
-
-    [AvaloniaFact]
-    public async Task Every_page_opens_with_its_icons_and_brushes()
-    {
-        WriteClaudeSession("s1", DateTimeOffset.Now, "claude-opus-4-6", 1_000);
-        var window = Open();
-        var shell = (MainWindowViewModel)window.DataContext!;
-        await Until(() => !shell.IsStartupOverlayVisible);
-
+    /// Navigates to costs, pulse, rhythm and settings in that order and, once each has loaded,
+    /// checks that every visible icon has geometry and a foreground, every card or kpi border a
+    /// background, and that no text starts with "No view for". Ends on the settings page.
+    /// </summary>
+    static async Task AssertEveryPageRenders(Window window, MainWindowViewModel shell)
+    {
         foreach (var page in new[] { "costs", "pulse", "rhythm", "settings" })
         {
             shell.NavigateCommand.Execute(page);
@@ -164,6 +127,81 @@
         }
     }
 
+    /// <summary>
+    /// The prompt is at `at` and the response one minute later, with no input tokens and message id
+    /// "m-" plus the session id.
+    /// </summary>
+    void WriteClaudeSession(string id, DateTimeOffset at, string model, long output, string project = "web-shop") =>
+        _files.Append(_files.ClaudePath(id, project), Prompt(id, at, "Go", project), Response(id, at.AddMinutes(1), "m-" + id, model, 0, output));
+
+    [AvaloniaFact]
+    public async Task The_app_starts_the_overlay_hides_and_the_nav_links_switch_pages()
+    {
+        WriteClaudeSession("s1", Noon(1), "claude-opus-4-6", 1_000);
+        var window = Open();
+        var shell = (MainWindowViewModel)window.DataContext!;
+
+        // The overlay shows at once, and the last DockPanel is disabled until it hides.
+        Assert.True(shell.IsStartupOverlayVisible);
+        Assert.False(window.GetVisualDescendants().OfType<DockPanel>().Last().IsEffectivelyEnabled);
+        await Until(() => !shell.IsStartupOverlayVisible);
+        // Before any navigation the window shows the costs view.
+        Assert.Single(window.GetVisualDescendants().OfType<CostsView>());
+
+        Click(window, NavButton(window, "Pulse"));
+        Assert.IsType<PulseViewModel>(shell.CurrentPage);
+        Assert.Contains("active", NavButton(window, "Pulse").Classes);
+        Assert.DoesNotContain("active", NavButton(window, "Costs").Classes);
+
+        // The Settings button is found by text alone; once it is open, no button keeps the active
+        // class.
+        Click(window, window.GetVisualDescendants().OfType<Button>().Single(b => Texts(b).Contains("Settings")));
+        Assert.IsType<SettingsViewModel>(shell.CurrentPage);
+        Assert.Single(window.GetVisualDescendants().OfType<SettingsView>());
+        Assert.DoesNotContain(window.GetVisualDescendants().OfType<Button>(), b => b.Classes.Contains("active"));
+
+        shell.BackToInsightsCommand.Execute(null);
+        Assert.IsType<InsightsViewModel>(shell.CurrentPage);
+    }
+
+    [AvaloniaFact]
+    public async Task Every_page_opens_with_its_icons_and_brushes()
+    {
+        WriteClaudeSession("s1", DateTimeOffset.Now, "claude-opus-4-6", 1_000);
+        var window = Open();
+        var shell = (MainWindowViewModel)window.DataContext!;
+        await Until(() => !shell.IsStartupOverlayVisible);
+
+        await AssertEveryPageRenders(window, shell);
+    }
+
+    [AvaloniaFact]
+    public async Task With_no_session_files_the_app_starts_and_every_page_opens_empty()
+    {
+        // Nothing is written, so neither agent's folder nor the archive holds a session.
+        var window = Open();
+        var shell = (MainWindowViewModel)window.DataContext!;
+        await Until(() => !shell.IsStartupOverlayVisible);
+        Assert.Single(window.GetVisualDescendants().OfType<CostsView>());
+        var first = shell.CurrentPage;
+        await Until(() => first.FirstLoadCompleted.IsCompleted);
+        var costs = Assert.IsType<CostsViewModel>(first);
+
+        // The chart keeps a bar for each day of the range, and no model has a share.
+        Assert.Equal(30, costs.Bars.Count);
+        Assert.Empty(costs.ModelShares);
+
+        await AssertEveryPageRenders(window, shell);
+
+        // Back on the pulse page there is neither a session card nor a feed entry.
+        shell.NavigateCommand.Execute("pulse");
+        await Until(() => shell.CurrentPage.FirstLoadCompleted.IsCompleted);
+        var pulse = Assert.IsType<PulseViewModel>(shell.CurrentPage);
+        Assert.False(pulse.HasSessions);
+        Assert.False(pulse.HasFeed);
+        Assert.DoesNotContain(window.GetVisualDescendants().OfType<Button>(), b => b.DataContext is SessionCard);
+    }
+
     [AvaloniaFact]
     public async Task Costs_page_shows_total_top_model_and_busiest_day_and_a_range_switch_brings_in_an_older_session()
     {
@@ -189,6 +227,29 @@
 
         Assert.Equal("$90", vm.Kpis[0].Value);
         Assert.Equal(["Opus 4.6", "Sonnet 4.5", "GPT 5 Codex"], vm.ModelShares.Select(s => s.Name));
+    }
+
+    [AvaloniaFact]
+    public async Task Costs_page_adds_up_projects_and_agents_on_the_same_day()
+    {
+        // Three days ago: $50 of Opus 4.6 output in web-shop and $10 more in api. Four days ago:
+        // $15 of GPT-5 Codex output.
+        WriteClaudeSession("s1", Noon(3), "claude-opus-4-6", 2_000_000);
+        WriteClaudeSession("s2", Noon(3), "claude-opus-4-6", 400_000, project: "api");
+        _files.Append(_files.CodexPath("c1"), Codex(Noon(4), "turn_context", new { model = "gpt-5-codex" }),
+            CodexTokens(Noon(4), 0, 0, 1_500_000, 1));
+        var costs = Compose().CurrentPage;
+        await Until(() => costs.FirstLoadCompleted.IsCompleted);
+        var vm = Assert.IsType<CostsViewModel>(costs);
+
+        // $50 + $10 + $15 = $75. Both Claude sessions fall on the same day, so the busiest day is
+        // $60, dated three days ago, and Opus 4.6 holds 60 / 75 = 80% of spend.
+        Assert.Equal("$75", vm.Kpis[0].Value);
+        Assert.Equal("$60", vm.Kpis[2].Value);
+        Assert.Equal(Noon(3).ToString("MMM d", System.Globalization.CultureInfo.InvariantCulture), vm.Kpis[2].Delta);
+        Assert.Equal("Opus 4.6", vm.Kpis[3].Value);
+        Assert.Equal("80% of spend", vm.Kpis[3].Delta);
+        Assert.Equal(["Opus 4.6", "GPT 5 Codex"], vm.ModelShares.Select(s => s.Name));
     }
 
     [AvaloniaFact]
